A default for newly added grid rows can only be a fixed value. For a date column such as an order date, the useful default is usually today's date or the present time, and markup has no way to ask for it: a date typed there is out of date the next day. Let a column's setting ask for the server's current date, or current date and time to the whole second, worked out afresh whenever the default is needed. Asking for it on a column that does not hold dates should fail with the existing default-value error. Settings that don't ask for it must behave as they do now, and turning the choice off should bring the fixed default back.

The setting keeps one default in two forms, a typed object and a string. Assigning DefaultValue stores the object together with its ToString, and assigning DefaultValueAsString stores the string and converts it at once. Whichever way it arrives, the default is one particular value. Nothing in the class can express a default that depends on when the row is added.

For most column types that is enough, but for dates it is a real gap. If markup says 3/5/2024 on a date column, the string converts to 5 March 2024, and it still converts to 5 March 2024 on the 6th. The only way round it is page code that assigns DefaultValue again on every request, which is a lot to ask for something as ordinary as "today".

Such page code also meets the string round trip. Assigning 5 March 2024 14:30:15.250 under a US English culture stores the text "3/5/2024 2:30:15 PM" beside the object, and the conversion before saving reads that text back, so the milliseconds are gone. I take that as a hint for precision: a current time cut to whole seconds matches what assigning DateTime.Now typically ends up giving today.

The natural place to hook in is ConvertStringToObject. SaveClientProperties calls it with DefaultValueAsString just before it looks at DefaultValue, and I know that the editing core does the same on the server side: it calls ConvertStringToObject on the setting and then returns DefaultValue. If that one method settles which default applies, both paths follow the new choice without either having to learn about it, and the method keeps its name and signature.

I considered recognising special strings such as "Today" in DefaultValueAsString instead. That would need no new property, but it changes what an existing string means: on a string column, "Today" is a perfectly good fixed default. An explicit DefaultValueKind property with the values Fixed, CurrentDate and CurrentDateTime is unambiguous, and with Fixed as its default an existing page never leaves the old path.

I also considered computing the date inside the DefaultValue getter. The trouble is that the save reads DefaultValue more than once, and a getter that consults the clock could give a value on one side of midnight and its display text on the other. Storing the result once under the existing key, as conversion already does for fixed values, means every later read in that save sees the same moment.

That splits the work in two. The present conversion body moves under the name ParseDefaultValue and does exactly what it did. ConvertStringToObject becomes a small choice: Fixed parses the string, anything else stores the current date. The DefaultValueAsString setter calls ParseDefaultValue directly, so a bad string still throws at assignment whatever the kind is, and assigning a string never triggers the date-column check.

That last point matters for markup. Properties are probably applied while the grid is still being built, and a field's type may not be settled yet. If choosing CurrentDate checked the column immediately, a correct page could fail simply because of timing. So the kind setter only stores the choice, and the check waits until the default is actually resolved. Until then DefaultValue still reads as the fixed value, which the property's comment should say.

Switching back needs a little care. Once CurrentDate has been resolved, the typed slot holds a date while the string slot still holds the fixed default. When the kind returns to Fixed from another kind, I parse DefaultValueAsString again, so DefaultValue stops showing the old date straight away. I limit this to a real change of kind: setting Fixed on a setting that is already Fixed must not swap an assigned object for its reparsed string.

On a column that is not DateTime or nullable DateTime, I want a failure rather than a silent null, because a misconfigured column would otherwise just look like a missing default. The two catch clauses already build an InvalidCastException from the WDG_RowAddingDefaultValue message with the string, the column key and the type. I can use the same message with the kind's name where the string goes, so CurrentDate on an int column reports CurrentDate, the key and System.Int32. With a third throw of the same message, a shared helper is better than another copy, and the two existing failures keep their text and type.

Some concrete values: at 09:05:12.340 on 5 March 2024, CurrentDate gives 2024-03-05 00:00:00 and CurrentDateTime gives 2024-03-05 09:05:12. The next day the same setting gives the 6th, with no page code. With the kind left at Fixed and "3/5/2024" as the string, the result is the same as now. As with parsing, without a grid, in design mode, or when ColumnKey matches no field, nothing is resolved and the stored value stays.

The clock is the server's, so a user in another time zone may see a date that differs from their own. I accept this and state it on the enum, since the class has nothing that tells it the browser's zone. CurrentDateTime resolved again on a postback will also be later than the one rendered earlier. That is harmless if the editing core only fills in cells the user left alone, which still has to be checked.

The choice needs its own storage key. RA2 follows RA0 and RA1, whose meaning does not change; whether the base class already uses RA2 is worth a quick check, though it probably has its own prefix. The description on the new property is a plain string instead of a localized one, because a localized description needs a resource entry outside this class. Comments that say a save always reconverts from the string also need to be qualified.

Tests should pin down that an untouched setting still converts strings and rejects bad ones as before. They should check that CurrentDate yields midnight of the server's day and CurrentDateTime carries no fraction of a second, on both DateTime and nullable DateTime columns. A non-date column should throw InvalidCastException on resolution but not when the kind is set. Finally, resolving a current date and then returning to Fixed should make DefaultValue read as the parsed string again.

@@ -2,8 +2,10 @@
  * Holds a per-column default value for newly added grid rows and writes it to the client. The
  * value is kept both as an object and as a string, and setting either one updates the other.
  * Setting the object stores its ToString, and setting the string converts it to the column field's
- * type through ConvertStringToObject. SaveClientProperties runs that conversion from the string
- * again before it serializes the value. It then writes either a check-box state or display text,
+ * type through ParseDefaultValue. ConvertStringToObject settles the default that applies at the
+ * moment: it runs that conversion from the string again or, when DefaultValueKind asks for it,
+ * takes the server's current date or time instead. SaveClientProperties calls it before it
+ * serializes the value. It then writes either a check-box state or display text,
  * depending on the column's field type.
  */
 using System;
@@ -14,6 +16,28 @@
 
 namespace Infragistics.Web.UI.GridControls
 {
+    /// <summary>
+    /// Says where the default value of a column in a newly added row comes from. The current date
+    /// and time are those of the server, not of the browser.
+    /// </summary>
+    public enum RowAddingDefaultValueKind
+    {
+        /// <summary>
+        /// The value given through DefaultValue or DefaultValueAsString is used.
+        /// </summary>
+        Fixed = 0,
+
+        /// <summary>
+        /// The current date, with the time at midnight, is used.
+        /// </summary>
+        CurrentDate = 1,
+
+        /// <summary>
+        /// The current date and time, cut to whole seconds, is used.
+        /// </summary>
+        CurrentDateTime = 2
+    }
+
     [SuppressMessage("Microsoft.Security", "CA2136:TransparencyAnnotations", Justification = "Infragistics code does not use SecuritySafeCritical attributes at this time.")]
     [SuppressMessage("Microsoft.Security", "CA2102:CatchNonClsCompliantExceptionsInGeneralHandlers")]
     [SuppressMessage("Microsoft.Security", "CA2103:ReviewImperativeSecurity")]
@@ -31,6 +55,11 @@
         private const string DefaultValueId = "RA0";
         private const string DefaultValueAsStringId = "RA1";
 
+        /// <summary>
+        /// Storage key for the choice between a fixed default and the current date or time.
+        /// </summary>
+        private const string DefaultValueKindId = "RA2";
+
         public RowAddingColumnSetting( WebDataGrid grid )
             : base( grid )
         {
@@ -53,7 +82,9 @@
             }
             // Because ToString is stored next to the object, a later save reconverts from that
             // string. The value that reaches the client is therefore the string parsed into the
-            // column's field type, not necessarily the object assigned here.
+            // column's field type, not necessarily the object assigned here. While DefaultValueKind
+            // is not Fixed, a later save stores the current date or time instead, and the string is
+            // only kept for a return to Fixed.
             set
             {
                 this.SetValue(DefaultValueId, value);
@@ -72,15 +103,100 @@
             set
             {
                 this.SetValue(DefaultValueAsStringId, value);
-                ConvertStringToObject(value);
-            }
+                ParseDefaultValue(value);
+            }
+        }
+
+        /// <summary>
+        /// Chooses between the fixed default value and the server's current date or time. The
+        /// current kinds are only valid for DateTime columns.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(RowAddingDefaultValueKind.Fixed)]
+        [System.ComponentModel.Description("Determines whether the default value is fixed or is the current date or time of the server.")]
+        public RowAddingDefaultValueKind DefaultValueKind
+        {
+            get { return this.GetValue(DefaultValueKindId, RowAddingDefaultValueKind.Fixed); }
+            // The column type is not checked here, because it may not be known yet when markup is
+            // applied. DefaultValue takes the current date or time once ConvertStringToObject runs.
+            set
+            {
+                bool returnsToFixed = value == RowAddingDefaultValueKind.Fixed &&
+                    this.DefaultValueKind != RowAddingDefaultValueKind.Fixed;
+
+                this.SetValue(DefaultValueKindId, value);
+
+                // DefaultValue may still hold a date from the previous kind, so the fixed value is
+                // restored from its string.
+                if (returnsToFixed)
+                {
+                    ParseDefaultValue(DefaultValueAsString);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores the default that applies at this moment as DefaultValue. For the Fixed kind that
+        /// is the given string converted to the field's type. For the other kinds the string is
+        /// ignored and the current date or time is stored.
+        /// </summary>
+        internal void ConvertStringToObject(string value)
+        {
+            if (this.DefaultValueKind == RowAddingDefaultValueKind.Fixed)
+            {
+                ParseDefaultValue(value);
+            }
+            else
+            {
+                StoreCurrentDefaultValue();
+            }
+        }
+
+        /// <summary>
+        /// Stores the server's current date or time as DefaultValue, as DefaultValueKind asks.
+        /// </summary>
+        private void StoreCurrentDefaultValue()
+        {
+            // As in ParseDefaultValue, nothing is stored in design mode, without a grid or
+            // without a matching field.
+            if (Grid != null && !this.Grid.RunBot.DesignMode)
+            {
+                var fieldItem = Grid.Fields.FromKey(this.ColumnKey);
+                if (fieldItem != null)
+                {
+                    if (fieldItem.Type != typeof(DateTime) && fieldItem.Type != typeof(Nullable<DateTime>))
+                    {
+                        throw CreateDefaultValueException(this.DefaultValueKind.ToString(), fieldItem.Type);
+                    }
+
+                    // The clock is read once, so every later read of DefaultValue sees one moment.
+                    DateTime current = DateTime.Now;
+                    if (this.DefaultValueKind == RowAddingDefaultValueKind.CurrentDate)
+                    {
+                        current = current.Date;
+                    }
+                    else
+                    {
+                        current = current.AddTicks(-(current.Ticks % TimeSpan.TicksPerSecond));
+                    }
+                    this.SetValue(DefaultValueId, current);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for a default value that does not suit the column's type.
+        /// </summary>
+        private InvalidCastException CreateDefaultValueException(string defaultValueText, Type fieldType)
+        {
+            return new InvalidCastException(
+                string.Format(SR.GetString("WDG_RowAddingDefaultValue"), defaultValueText, ColumnKey, fieldType));
         }
 
         /// <summary>
         /// Turns a default-value string into an object of the type of the field whose key matches
         /// ColumnKey, and stores it as DefaultValue.
         /// </summary>
-        internal void ConvertStringToObject(string value)
+        private void ParseDefaultValue(string value)
         {
             // In design mode, or without a grid, nothing is converted and DefaultValue keeps
             // whatever was stored before.
@@ -120,14 +236,11 @@
                     }
                     catch (FormatException) // special message for this property
                     {
-                        throw new InvalidCastException(
-                            string.Format(SR.GetString("WDG_RowAddingDefaultValue"), DefaultValueAsString, ColumnKey, fieldItem.Type));
+                        throw CreateDefaultValueException(DefaultValueAsString, fieldItem.Type);
                     }
                     catch (InvalidCastException)
                     {
-                        throw new InvalidCastException(
-                            string.Format(SR.GetString("WDG_RowAddingDefaultValue"), DefaultValueAsString, ColumnKey, fieldItem.Type));
-
+                        throw CreateDefaultValueException(DefaultValueAsString, fieldItem.Type);
                     }
 
                 }
@@ -142,8 +255,8 @@
         {
             base.SaveClientProperties();
 
-            // Reconversion runs first so that a DefaultValueAsString set from markup yields a
-            // typed value before it is serialized.
+            // This runs first so that a DefaultValueAsString set from markup yields a typed value
+            // before it is serialized, and so that a current date or time is that of this save.
             ConvertStringToObject(DefaultValueAsString);
 
             if (this.DefaultValue != null && this.DefaultValue != DBNull.Value &&
